The customization list goes wrong when requests overlap or fail. A slow answer for one tab can replace the rows of the tab chosen after it. A failed tab switch leaves the screen busy, and a failed next page is skipped for good. The list keeps asking for pages after the data has run out, and NoItems never becomes true. Rows should always belong to the selected tab. Failures should show a toast, leave an empty list after a failed full load, and stay retryable. Paging should stop at the end, NoItems should mark an empty result, and every full load, the opening one included, should show as busy.

The list is filled in three places today: the opening load, the tab command and the scroll command. Each awaits GetMyCustomizeItems and then writes whatever comes back straight into MyCustomizeList. Only the opening load catches exceptions. None of them checks, once the await returns, whether the answer still belongs to what the user is looking at, and that missing check is behind most of the trouble.

The page runs both commands through Execute, from a tap on a tab and from a row appearing, so nobody awaits the work or observes its outcome. Two taps in quick succession therefore mean two fetches in flight. If 待审核 is tapped first and 已通过 second, and the 待审核 answer arrives last, the present code assigns it last. The 已通过 tab is highlighted while 待审核 rows sit beneath it, and nothing corrects that until another tap.

Failure in the tab command is just as awkward. IsBusy is set to true at the top and to false only on the last line, after the await. If the fetch throws, that last line never runs, the busy state stays on, and the exception leaves an async delegate that has no handler of its own. The opening load already has the right idea with DisplayErrorToast, so I want the same treatment everywhere.

The scroll command has a quieter fault. It raises PageNumber before the fetch and never takes it back. Suppose page 1 is loaded and the request for page 2 fails: PageNumber stays at 2, the next time the last row appears it becomes 3, and the rows of page 2 never reach the list. The same row can also appear twice while a request is running, which sends two requests for different pages whose answers may land in either order.

It also has no notion of an end. Take 45 rows at 20 per page. Pages 1 to 3 bring 20, 20 and 5 rows, and page 4 is empty. Today the empty answer leaves the list alone but PageNumber stays at 4, so the next appearance of the last row asks for page 5, then 6, and so on. With the new code the empty fourth page puts PageNumber back to 3 and no further request goes out until the list is loaded afresh.

I settle on two private methods, one that loads the first page and replaces the list, and one that loads the next page and appends. The opening load and the tab command differ only in what they paint beforehand, so both can end in the same call. The tab painting itself stays where it is, since it is not at fault.

For stale answers I use a counter that every full load raises. Each request remembers the value it started with and compares it after the await, and if the two differ it returns without touching the list, the page number or the toast. Comparing SelectedCustomizeType instead would be simpler but weaker: going from one tab to another and back gives the same type again, so an old next-page answer could still be appended to a freshly loaded list. Ignoring taps while IsBusy is true would also avoid the overlap, but it would make the tabs feel dead on a slow connection. Cancelling the request would need support from the service, which I would have to check first and which this fix does not need.

Replaying the two-tap example, the 待审核 load starts with version 2 and the 已通过 load with version 3, the opening load having taken 1. When the 待审核 answer arrives late, 2 no longer equals 3 and it is dropped. The finally block makes the same comparison, so a superseded load does not switch IsBusy off while the newer one is still running; only the current load ends the busy state.

While a tab switch is loading, the previous tab's rows remain on screen, and their last row may appear and try to fetch more. That would combine the new status with a page number that means nothing yet. Clearing the has-more flag at the start of a full load blocks it. The same flag covers the time before the very first answer, when MyCustomizeList is still null: it is tested first in the condition, so LastOrDefault is never reached on a null list.

If a full load fails, I replace the list with an empty one. Keeping the old rows would be gentler when the same tab is tapped again, but after a real switch they would be the wrong rows under the new tab, which is the very thing I want to rule out. NoItems stays false in that case, because a failed request says nothing about whether there is data. It becomes true only when page 1 succeeds and is empty, and every full load resets it at the start. A tap on the tab is the retry.

For the end of the data I considered treating any page shorter than _page_size as the last one, which would save a request. That assumes the server honours the requested size exactly, and if it ever returned smaller pages the list would be cut short without a sign. Waiting for an empty page costs one extra request at the end and assumes nothing, and it fits the way the present code already treats an empty result.

Order matters inside the first-page method. The has-more flag is set before MyCustomizeList is assigned, because the assignment may cause rows to appear, and the last of them should find paging ready. The collection is built directly from the returned list, as the opening load does now, so a missing payload still fails in the constructor of ObservableCollection and ends up in the toast. The counter and flags need no lock, since the commands start on the main thread and the awaits should resume there.

Some differences are noticeable from outside. The opening load now sets IsBusy, which only a tab switch does today; a user waiting for the first page is in the same position as one waiting for a tab, so I think that is right. After a failed opening load MyCustomizeList is empty instead of null. PageNumber can step back by one after a failed or empty next page, and its bindings are told so. GetMyCustomizeItems keeps its signature and still reads SelectedCustomizeType and PageNumber, so the rule that callers set those first holds.

Tests should use a service whose answers can be completed by hand. One should start two tab switches, finish them in reverse order, and expect the rows of the second and IsBusy false only after the second completes. Another should fail page 2 and expect PageNumber back at 1 and page 2 requested again. A third should return an empty page and expect no request on the next appearance of the last row. The last should check that NoItems is true for an empty first page and false after a failed one.

@@ -3,8 +3,9 @@
  * repaints the tab colors and underline flags, stores the chosen status, resets to page 1 and
  * replaces MyCustomizeList with a fresh fetch. GetMyCustomizeItems is the single fetch path and
  * reads SelectedCustomizeType and PageNumber, so callers set those before calling it. Scrolling to
- * the last row raises PageNumber and appends the next page, and tapping a row pushes a detail view
- * model seeded with that item.
+ * the last row raises PageNumber and appends the next page until a page comes back empty, and
+ * tapping a row pushes a detail view model seeded with that item. Every full load makes the
+ * requests still in flight stale, so a late answer for another tab never reaches the list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,25 @@
 					PassedBoxShow = false;
 					AllColor = ColorConstant.THEME_BLUE;
 					AllBoxShow = true;
-					NoItems = false;
-					try
-					{
-						var list = await GetMyCustomizeItems ();
-						MyCustomizeList = new ObservableCollection<MyCustomizeItem>(list);
-					}
-					catch (Exception ex)
-					{
-						DisplayErrorToast(ex.Message);
-					}
+					await LoadFirstPage ();
 				});
 		}
+
+		/// <summary>
+		/// Raised by every full load. A request remembers the value it started with and drops its
+		/// answer when the two no longer match.
+		/// </summary>
+		int _loadVersion;
+
+		/// <summary>
+		/// True while the next page is being fetched, so the last row cannot request it twice.
+		/// </summary>
+		bool _isLoadingMore;
+
+		/// <summary>
+		/// False until a first page with rows has arrived, and again once a page comes back empty.
+		/// </summary>
+		bool _hasMoreItems;
 
 		int _pageNumber;
 		//页数
@@ -192,7 +200,6 @@
 				// EnumCustomizeType, so it must be a boxed EnumCustomizeType or a value of its
 				// underlying type, or the cast throws.
 				return customizeTypeSelectedCommand ?? (customizeTypeSelectedCommand = new Command (async (status) => {
-					IsBusy = true;
 					//改变 tab 选项卡的颜色
 					AllColor = ColorConstant.THEME_GRAY_TEXT_COLOR;
 					PassedColor = ColorConstant.THEME_GRAY_TEXT_COLOR;
@@ -225,10 +232,7 @@
 					}
 					// A new filter starts again from the first page, and the result replaces the
 					// list instead of being appended to it.
-					PageNumber = 1;
-					var list = await GetMyCustomizeItems();
-					MyCustomizeList = new ObservableCollection<MyCustomizeItem>(list);
-					IsBusy = false;
+					await LoadFirstPage ();
 				}));
 			} 
 		}
@@ -257,19 +261,10 @@
 			get { 
 				return itemAppearingCommand ?? (itemAppearingCommand = new Command (async (obj) => {
 					var item = obj as MyCustomizeItem;
+					// _hasMoreItems is tested first: it is only true once MyCustomizeList is set.
 					//item 是最后一条
-					if (item == MyCustomizeList.LastOrDefault ()) {
-						//pageNumber + 1, 根据页数获取 客户定制 列表，
-						PageNumber += 1;
-						// PageNumber is raised before the fetch, so the request asks for the next
-						// page; an empty result leaves the list unchanged.
-						var list = await GetMyCustomizeItems ();
-						//结果集拼接
-						if (list.Count () > 0) {
-							foreach (var item2 in list) {
-								MyCustomizeList.Add (item2);
-							}
-						}
+					if (_hasMoreItems && !_isLoadingMore && item == MyCustomizeList.LastOrDefault ()) {
+						await LoadNextPage ();
 					}
 				}));
 			} }
@@ -279,6 +274,85 @@
 		/// returns.
 		/// </summary>
 		private int _page_size = 20;
+
+		/// <summary>
+		/// Loads page 1 for SelectedCustomizeType and replaces MyCustomizeList with it. A failure
+		/// is shown and leaves an empty list, so no rows of another tab remain.
+		/// </summary>
+		async Task LoadFirstPage ()
+		{
+			int version = ++_loadVersion;
+			// The old rows stay on screen during the load and must not request further pages.
+			_hasMoreItems = false;
+			_isLoadingMore = false;
+			PageNumber = 1;
+			NoItems = false;
+			IsBusy = true;
+			try
+			{
+				var items = new ObservableCollection<MyCustomizeItem>(await GetMyCustomizeItems ());
+				if (version != _loadVersion)
+					return;
+				// Set before the list, because assigning the list can make its last row appear.
+				_hasMoreItems = items.Count > 0;
+				NoItems = items.Count == 0;
+				MyCustomizeList = items;
+			}
+			catch (Exception ex)
+			{
+				if (version != _loadVersion)
+					return;
+				MyCustomizeList = new ObservableCollection<MyCustomizeItem>();
+				DisplayErrorToast(ex.Message);
+			}
+			finally
+			{
+				// A superseded load leaves the busy state to the newer one.
+				if (version == _loadVersion)
+					IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the page after PageNumber and appends it to MyCustomizeList. PageNumber steps
+		/// back when the page is empty or fails, so it names the last page in the list.
+		/// </summary>
+		async Task LoadNextPage ()
+		{
+			int version = _loadVersion;
+			_isLoadingMore = true;
+			//pageNumber + 1, 根据页数获取 客户定制 列表，
+			PageNumber += 1;
+			try
+			{
+				var list = await GetMyCustomizeItems ();
+				if (version != _loadVersion)
+					return;
+				if (list.Count == 0) {
+					_hasMoreItems = false;
+					PageNumber -= 1;
+					return;
+				}
+				//结果集拼接
+				foreach (var item in list) {
+					MyCustomizeList.Add (item);
+				}
+			}
+			catch (Exception ex)
+			{
+				if (version != _loadVersion)
+					return;
+				// The same page is requested again when the last row next appears.
+				PageNumber -= 1;
+				DisplayErrorToast(ex.Message);
+			}
+			finally
+			{
+				if (version == _loadVersion)
+					_isLoadingMore = false;
+			}
+		}
+
 		//获取我的定制列表
 		public async Task<List<MyCustomizeItem>> GetMyCustomizeItems ()
 		{
